Once a fusion pair is complete, only the first pick can be tapped to deselect it. Undoing the second pick means clearing the whole pair. Screens should be able to opt in to letting the second pick be deselected too. Cells meant to be untappable must also really stop responding.

When a pair is complete, `Refresh` gives the second pick selection 2 with the DARK look and leaves `isInteractable` false, so no handler is installed for it. The first pick is the only cell the user can tap to undo. Getting rid of a wrong second pick therefore means deselecting the first pick and starting over. I want a per-cell inspector option that leaves the second pick tappable, just as the first pick is. Its default keeps today's intent.

There is a catch in how taps are wired. The slot icon is loaded once and reused on every refresh. `SetOnClick` is only called when `isInteractable` is true. A cell that was tappable earlier, such as the future second pick while it was still a NORMAL candidate, probably keeps its old handler after it becomes non-interactable. An option that says "not tappable" would then mean nothing. So when a cell is not interactable I install a no-op handler with the same `SetOnClick` call the file already makes. That way the option, and the existing comments about dimmed cells, actually hold. I prefer this to passing null, because I can't be sure `SetOnClick` accepts null. An empty lambda uses the call exactly as it is used today.

This does change what users can do. Dimmed cells and the DARK second pick stop responding to taps even if they were tappable on an earlier refresh. That matches what the comments already claim. Long taps are still set up through `SetIsAutoLongTapAction` on the data, so details still open. It still has to be checked that `onEquipmentSelect` probably toggles the second pick off when handed `equipB`. A test should pin down both values of the option for the `equipB` cell, and confirm that a dimmed cell which was NORMAL before stops invoking the callback.

Example: the pair is complete and the cell holds `equipB`. Today it shows selection 2 DARK and installs nothing new, so a tap likely still fires whatever handler it had before. With the option off, it shows the same look and a tap does nothing. With `allowDeselectSecondPick` on, it shows the same look and a tap forwards `data.equipmentData` to `onEquipmentSelect`.

@@ -10,6 +10,9 @@
 {
 	private SlotIcon slotIcon;
 	public RectTransform slotIconContainer_RT;
+	// When set, the second pick of a complete pair stays tappable so that tapping it again
+	// deselects it, the same way as the first pick.
+	public bool allowDeselectSecondPick = false;
 
 	protected override void Refresh (GridViewData gridViewData)
 	{
@@ -42,10 +45,12 @@
 			else if( history.canFusion )
 			{
 				// With a pair complete, the second pick shows as selection 2 and every other cell
-				// is dimmed; none of them is tappable.
+				// is dimmed. Dimmed cells are never tappable; the second pick is tappable only when
+				// allowDeselectSecondPick is set, so tapping it again deselects it.
 				if( history.equipB.bagID == data.equipmentData.bagID )
 				{
 					slotIconData.SetSelection( 2 ).SetVisibleType( SlotIcon.VisibleType.DARK );
+					isInteractable = allowDeselectSecondPick;
 				}
 				else
 				{
@@ -88,6 +93,12 @@
 		{
 			this.slotIcon.SetOnClick( () => {data.onEquipmentSelect( data.equipmentData );} );
 		}
+		else
+		{
+			// The icon is reused between refreshes, so drop any handler left from a refresh
+			// in which this cell was still tappable.
+			this.slotIcon.SetOnClick( () => {} );
+		}
 	}
 	
 	public void OnDestroy()
